CustomFields on a record keeps returning the custom values the record held the first time it was called. If a custom text, date, flag or other slot is set afterwards, the next call still hands back the old value, although it does carry the new LinkUID. Callers can therefore store or send stale data without any sign of it.

Every call should return the record's current custom values, including ones set back to null. It should still return the same object each time. The record is the source of truth, so a custom slot changed directly on the returned object goes back to the record's value on the next call.

CustomFields turns the record's custom properties into a CustomFieldType. It looks at the _CustomFields field, and only when that field is null does it call GetCustomFieldType to build an object from the current properties. After that it writes the LinkUID argument onto the object and returns it. The field is never reset, so the copy of the custom properties happens once in the life of a record.

That makes the result half live and half frozen. LinkUID is written on every call, while the fifty-two custom slots stay as they were at the first call. A caller who sees the new LinkUID arrive has every reason to think the rest is current too. Nothing throws and nothing looks empty; the values are simply old.

A short sequence shows it. A record has CustomText1L set to "red" and CustomFields(42) is called: the result has Text1L "red" and LinkUID 42. Then CustomText1L is set to "blue" and CustomFields(7) is called. Under the present lines the cache is not null, so the copy is skipped, and the result has Text1L "red" with LinkUID 7. With the copy made on every call, the second result has Text1L "blue" and LinkUID 7.

The same holds for clearing a value. If CustomDate1 is "2020-01-01" at the first call and null before the second, the present code still returns "2020-01-01" in Date1. The new code has to return null there, so the copy must be unconditional. Skipping null properties would bring the stale value back in exactly the case where someone wanted it gone.

The most obvious fix is to drop the cache and return a new CustomFieldType each time. I decide against it because it changes what callers hold. Today two calls give the same instance, and someone who keeps the first result sees the LinkUID of the second call. A CustomFieldType probably also has members beyond the ones copied here, and anything a caller has put in those would vanish with a fresh object. Keeping one instance and refreshing its slots corrects the values and leaves that identity alone.

Another way is to have each custom property setter clear the cache or mark it stale. That spreads one rule over fifty-two setters, and a slot added later without the extra line would quietly bring the fault back. Clearing the cache would also break the shared instance. A plain copy on each call has one place to get right, and fifty-two reference assignments cost very little.

So the building method becomes a filling method. In place of GetCustomFieldType, which returns a new object, I want a private CopyCustomFieldsTo that takes the target and assigns the slots on it. CustomFields creates an empty CustomFieldType when the cache is null, then always calls the copy, then stamps LinkUID. The first call and every later call go through the same assignments, so there is no separate refresh path that could drift from the initial one.

LinkUID can leave the copy altogether. At present the builder copies the record's own LinkUID, and CustomFields overwrites it straight away with its argument, since the parameter shadows the property. With the property at 0, CustomFields(42) briefly stores 0 and then 42. Only the 42 is ever returned, so the new copy method handles the custom slots alone and CustomFields stays the single place that sets LinkUID.

One consequence deserves to be stated openly. Today a caller can write to the returned object and find that write again on the next call, because nothing touches the slots. Say CustomText2L is null and a caller sets Text2L to "x" on the result: the next call currently returns "x", and afterwards it returns null, the record's value. I think that is right, because the object is a view of the record and the property is where a lasting change belongs. Merging the two would mean guessing which side is newer.

Whether any caller relies on such writes surviving a second call still has to be checked. Many types derive from RecordBase, BranchType, CompanyType and SystemUserType among them, so all of them pick up the corrected behaviour together. The signature of CustomFields does not change, so calls compile as they do now. A caller that calls once and uses the result gets the same slot values and LinkUID as before.

A caller still holding an earlier result will see its slots change when CustomFields is called again, just as it already sees LinkUID change. Between calls nothing moves: the slots hold string references, strings are immutable, and setting a property on the record does not touch the target until the next copy. The new code also writes more to the shared object on each call, so two threads calling it on one record could overlap on the slots. They already overlap on LinkUID, so I see no new promise to make there.

Several comments describe the one-time copy and have to follow. The header says later edits never reach the returned object, the cache field says it holds the values of the first call, and the remark before the return says caller changes stay in the cache. All of that becomes false. The remarks on LinkUID, CustomText1L and the custom dates mention GetCustomFieldType by name, and the LinkUID one also explains a copy that no longer takes place.

The copy itself needs care because it is long and repetitive. The names do not line up exactly: the lookup slots gain a V on the target, so CustomLookup1L goes to VLookup1L, and the dates, integers, numbers, flags and images have no L suffix. I keep the pairs and their order as they stand and change only their form, from initializer entries to assignments on the target.

A test should set a value, call CustomFields, change the value, call again and expect the new value with the second LinkUID. It should check that both calls return the same reference, that a property set back to null arrives as null, and that a slot altered on the result returns to the record's value. One further case that gives each of the fifty-two properties a distinct string, and changes them all between two calls, would catch any crossed pair in the copy.

@@ -4,8 +4,8 @@
  * getter and setter over its backing field with no validation, so null, empty or malformed values
  * pass through unchanged. Two methods turn the record into other shapes. GetLanguageL builds a new
  * SystemLanguageTranslationType from the text fields on each call. CustomFields copies the custom
- * properties into a CustomFieldType once and then returns that same cached object, so custom-field
- * edits made after its first call never reach the returned object.
+ * properties into one cached CustomFieldType on every call and returns that same object, so each
+ * call hands back the custom values the record holds at that moment.
  */
 using TeldeNo.Manifest.TransactionObjects.Core;
 using System.Runtime.Serialization;
@@ -151,8 +151,8 @@
 
 		/// <summary>
 		/// LinkUID starts at 0 and is not serialized, so a deserialized record holds 0 until a
-		/// caller sets it. GetCustomFieldType copies this value, but CustomFields then overwrites
-		/// the copy with its own argument.
+		/// caller sets it. CustomFields does not read this value; it stamps its result with its own
+		/// argument.
 		/// </summary>
 		private long _LinkUID = 0;
 		[IgnoreDataMember()]
@@ -171,7 +171,7 @@
 		private string _CustomText1L;
 		/// <summary>
 		/// CustomText1L is the first of twelve custom text slots. Its CustomField argument pairs it
-		/// with Text1NameL, and GetCustomFieldType copies its value into Text1L.
+		/// with Text1NameL, and CopyCustomFieldsTo copies its value into Text1L.
 		/// </summary>
 		[DataMember(Name = "CustomText1L")]
 		[SortOrder(1000)]
@@ -378,7 +378,7 @@
 
 		/// <summary>
 		/// Custom dates are plain strings with no parsing or format check here, and
-		/// GetCustomFieldType hands them to Date1 through Date6 as they are.
+		/// CopyCustomFieldsTo hands them to Date1 through Date6 as they are.
 		/// </summary>
 		private string _CustomDate1;
 		[DataMember(Name = "CustomDate1")]
@@ -1093,30 +1093,31 @@
 		}
 
 		/// <summary>
-		/// This cache is null until the first CustomFields call and is never reset, so it holds the
-		/// custom properties as they were at that moment.
+		/// This cache is null until the first CustomFields call and is never reset. Every
+		/// CustomFields call rewrites its custom values from the record.
 		/// </summary>
 		private CustomFieldType _CustomFields;
 		/// <summary>
-		/// Returns the cached CustomFieldType, creating it on first use, and stamps it with the
-		/// given LinkUID on every call. For example, with the LinkUID property at 0,
-		/// CustomFields(42) builds the object with 0 and then sets 42. A later CustomFields(7)
-		/// returns the same instance, now set to 7, so a caller still holding the first result also
-		/// sees 7.
+		/// Returns the cached CustomFieldType, creating it on first use, and on every call fills it
+		/// with the record's current custom properties and the given LinkUID. For example, after
+		/// CustomFields(42), a later CustomFields(7) returns the same instance, now set to 7 and to
+		/// any custom values changed in between, so a caller still holding the first result sees
+		/// them too.
 		/// </summary>
 		public CustomFieldType CustomFields(long LinkUID)
 		{
 			if (_CustomFields == null)
 			{
-				// Both the cache field and GetCustomFieldType are private and set or called only
-				// here, so the copy runs at most once per record instance.
-				_CustomFields = this.GetCustomFieldType();
-			}
-			// The parameter shadows the LinkUID property, so this line stores the argument and
-			// replaces the property value that GetCustomFieldType copied.
+				// The instance is created once per record, so every caller shares one object.
+				_CustomFields = new CustomFieldType();
+			}
+			// The copy runs on every call, so a property set since the last call reaches the
+			// result.
+			this.CopyCustomFieldsTo(_CustomFields);
+			// The parameter shadows the LinkUID property, so this line stores the argument.
 			_CustomFields.LinkUID = LinkUID;
-			// Each call returns the same mutable instance, not a copy, so changes a caller makes
-			// to it stay in the cache.
+			// Each call returns the same mutable instance, not a copy. A custom slot that a caller
+			// changes on it goes back to the record's value on the next call.
 			return _CustomFields;
 		}
 
@@ -1146,70 +1147,65 @@
 		}
 
 		/// <summary>
-		/// Copies all fifty-two custom properties plus LinkUID into a new CustomFieldType. This
-		/// method has no parameter, so LinkUID here is the record's own property.
-		/// </summary>
-		private CustomFieldType GetCustomFieldType()
+		/// Copies all fifty-two custom properties into the given CustomFieldType, nulls included,
+		/// replacing what those slots held. LinkUID is left to CustomFields.
+		/// </summary>
+		private void CopyCustomFieldsTo(CustomFieldType target)
 		{
 			// Only string references are copied, and strings are immutable, so setting a record
-			// property later does not change this object.
-			return new CustomFieldType()
-			{
-				LinkUID = LinkUID,
-				Text1L = this.CustomText1L,
-				Text2L = this.CustomText2L,
-				Text3L = this.CustomText3L,
-				Text4L = this.CustomText4L,
-				Text5L = this.CustomText5L,
-				Text6L = this.CustomText6L,
-				Text7L = this.CustomText7L,
-				Text8L = this.CustomText8L,
-				Text9L = this.CustomText9L,
-				Text10L = this.CustomText10L,
-				Text11L = this.CustomText11L,
-				Text12L = this.CustomText12L,
-				Date1 = this.CustomDate1,
-				Date2 = this.CustomDate2,
-				Date3 = this.CustomDate3,
-				Date4 = this.CustomDate4,
-				Date5 = this.CustomDate5,
-				Date6 = this.CustomDate6,
-				Integer1 = this.CustomInteger1,
-				Integer2 = this.CustomInteger2,
-				Integer3 = this.CustomInteger3,
-				Integer4 = this.CustomInteger4,
-				Integer5 = this.CustomInteger5,
-				Integer6 = this.CustomInteger6,
-				Number1 = this.CustomNumber1,
-				Number2 = this.CustomNumber2,
-				Number3 = this.CustomNumber3,
-				Number4 = this.CustomNumber4,
-				Number5 = this.CustomNumber5,
-				Number6 = this.CustomNumber6,
-				VLookup1L = this.CustomLookup1L,
-				VLookup2L = this.CustomLookup2L,
-				VLookup3L = this.CustomLookup3L,
-				VLookup4L = this.CustomLookup4L,
-				VLookup5L = this.CustomLookup5L,
-				VLookup6L = this.CustomLookup6L,
-				VLookup7L = this.CustomLookup7L,
-				VLookup8L = this.CustomLookup8L,
-				VLookup9L = this.CustomLookup9L,
-				VLookup10L = this.CustomLookup10L,
-				VLookup11L = this.CustomLookup11L,
-				VLookup12L = this.CustomLookup12L,
-				Flag1 = this.CustomFlag1,
-				Flag2 = this.CustomFlag2,
-				Flag3 = this.CustomFlag3,
-				Flag4 = this.CustomFlag4,
-				Flag5 = this.CustomFlag5,
-				Flag6 = this.CustomFlag6,
-				LongText1L = this.CustomLongText1L,
-				LongText2L = this.CustomLongText2L,
-				Image1 = this.CustomImage1,
-				Image2 = this.CustomImage2
-			};
-
+			// property later does not change the target until the next copy.
+			target.Text1L = this.CustomText1L;
+			target.Text2L = this.CustomText2L;
+			target.Text3L = this.CustomText3L;
+			target.Text4L = this.CustomText4L;
+			target.Text5L = this.CustomText5L;
+			target.Text6L = this.CustomText6L;
+			target.Text7L = this.CustomText7L;
+			target.Text8L = this.CustomText8L;
+			target.Text9L = this.CustomText9L;
+			target.Text10L = this.CustomText10L;
+			target.Text11L = this.CustomText11L;
+			target.Text12L = this.CustomText12L;
+			target.Date1 = this.CustomDate1;
+			target.Date2 = this.CustomDate2;
+			target.Date3 = this.CustomDate3;
+			target.Date4 = this.CustomDate4;
+			target.Date5 = this.CustomDate5;
+			target.Date6 = this.CustomDate6;
+			target.Integer1 = this.CustomInteger1;
+			target.Integer2 = this.CustomInteger2;
+			target.Integer3 = this.CustomInteger3;
+			target.Integer4 = this.CustomInteger4;
+			target.Integer5 = this.CustomInteger5;
+			target.Integer6 = this.CustomInteger6;
+			target.Number1 = this.CustomNumber1;
+			target.Number2 = this.CustomNumber2;
+			target.Number3 = this.CustomNumber3;
+			target.Number4 = this.CustomNumber4;
+			target.Number5 = this.CustomNumber5;
+			target.Number6 = this.CustomNumber6;
+			target.VLookup1L = this.CustomLookup1L;
+			target.VLookup2L = this.CustomLookup2L;
+			target.VLookup3L = this.CustomLookup3L;
+			target.VLookup4L = this.CustomLookup4L;
+			target.VLookup5L = this.CustomLookup5L;
+			target.VLookup6L = this.CustomLookup6L;
+			target.VLookup7L = this.CustomLookup7L;
+			target.VLookup8L = this.CustomLookup8L;
+			target.VLookup9L = this.CustomLookup9L;
+			target.VLookup10L = this.CustomLookup10L;
+			target.VLookup11L = this.CustomLookup11L;
+			target.VLookup12L = this.CustomLookup12L;
+			target.Flag1 = this.CustomFlag1;
+			target.Flag2 = this.CustomFlag2;
+			target.Flag3 = this.CustomFlag3;
+			target.Flag4 = this.CustomFlag4;
+			target.Flag5 = this.CustomFlag5;
+			target.Flag6 = this.CustomFlag6;
+			target.LongText1L = this.CustomLongText1L;
+			target.LongText2L = this.CustomLongText2L;
+			target.Image1 = this.CustomImage1;
+			target.Image2 = this.CustomImage2;
 		}
 	}
 }
